Client information for an Oracle session is all or nothing today. If the database has no value for the client host, OS user or another client-side detail, reading it throws and the whole call fails. On the server side, one missing value or one parameter that an older server rejects costs us the server host, unique name and SID together, and values from an earlier call can remain.

Each detail should stand alone: what the server can supply is kept, the rest is empty, and no server-side value is left over. Statements sent to servers that know every parameter should stay the same.

GetClientInfo asks an open connection for two groups of sys_context values. The first group is the client side: IP address, session id, host, OS user and session user. The second is the server side: server host, unique database name and SID. The documented contract is that a failure in the first group propagates and a failure in the second is only traced. I want to keep that contract for real failures and stop treating an absent value as one.

In the first group only the IP address is read with an IsDBNull check. The other four go straight through GetString, and a data reader normally throws when GetString meets a database null. A session for which the database holds no OS user is not broken, yet it ends in an exception that the caller gets. The check on column 0 shows that empty values were expected there; the same reasoning simply has not reached columns 1 to 4.

The second group has the same unguarded reads, with a quieter outcome. Suppose the row holds a server host of "dbhost", a null unique name and a SID of "57". Under the present lines DbHostName becomes "dbhost", the read of column 1 throws, and the assignment of DbVolatileSessionId never happens. The outer catch traces that the query might not be supported on the connected version, which is misleading, because the query ran fine.

There is also the case the outer catch is written for: a server that does not know one of the parameters. All three sit in a single select, so one unknown name makes the whole statement fail. If SERVER_HOST is rejected, the SID is lost as well, although that server could have supplied it.

The last weakness is staleness. The three server properties are set to null when no row comes back, but not when the query throws. After a successful call that leaves DbHostName as "dbhost", a later call on the same instance whose second query fails still carries "dbhost", which may describe another server. I want a failure to leave these three empty.

For the null reads I use one small helper that returns null for a database null and the string otherwise, and I use it for every column in both groups, the IP address included. IPAddress.TryParse already receives null when column 0 is null, so the address behaves as it does now. A row with host null and OS user "svc" now gives ClientHostName null and ClientOsUser "svc", where today it throws at column 2.

For the rejected parameter I move the server-side query into its own method that takes parameter names and returns values in the same order. It first asks for all names in one statement. Only if the server rejects a name does it ask again, one name at a time, and each of those reads can fail without touching the others. With SERVER_HOST unknown, the result is null for the host while the unique name and the SID come from their own statements.

I considered sending three separate statements every time, which would remove the need for a second attempt. That would turn one round trip into three on every server that knows all the names, just to serve the few that do not. Asking together first keeps the cost where it is for the common case. The select is now assembled from the names, and for the full set it comes out character for character as the present literal, including its itgenora082 marker, so recorded statements do not change there.

The retry must not run for every exception. If the connection drops or the command times out, three more statements would probably fail too, each after its own wait. I therefore retry only when the error carries ORA-02003, Oracle's code for an invalid USERENV parameter. I look for it in the message of the exception and of its inner exceptions, because the command layer may wrap the driver's error. If the code is missing for some reason, the method returns nulls, which is the traced failure of today without the stale values.

The single-name case also needs a clear end. The method calls itself with one name, and when that one is rejected it returns an array with one null rather than retrying again. So a server that rejects one of three names sees at most four statements: the combined one and three single ones. Each is recorded as its own session I/O entry, with failed ones completed as unsuccessful, so such a server shows more entries than before. That is a visible difference, but an honest one.

I leave the first query's structure alone. It keeps its explicit timeout, its message codes and its rethrow, since failing to read the client side at all is still a genuine error. The server-side method keeps the default timeout of CreateCommand, the itgenora113 and itgenora114 codes and the existing trace texts. The comment that speaks of the second command's timeout has to point at the new method, and the summary and the file header need to mention the one-by-one retry.

One consequence reaches the returned UserInformation. DbSessionUser can now be null after a successful first query, where a null would previously have thrown. The code that picks the id already falls back to GetUserLogOnCode for a null or empty session user, so the result is still sensible and only the comment there needs widening. When the connection is null or not open, neither group is read, and that path stays as it is.

The values are assigned in GetClientInfo from the returned array instead of inside the reader block. That makes the staleness fix fall out naturally: the method returns an array of the right length in every outcome, so all three properties are always written. A query that returns no row leaves the array at its initial nulls, which matches the reset the present else branch performs.

Tests should pin four things with a fake connection. A first row with nulls in columns 1 to 4 completes and leaves those properties null. A combined server query that fails with ORA-02003 is followed by three single queries, and the two that succeed are kept. A server query that fails with any other error runs once and clears values from an earlier call. And when all names are known, exactly one server-side statement is sent, with the same text as now.

@@ -4,9 +4,10 @@
  * the connection dialog, the SQL dialect and the driver assembly. The remaining work has three
  * parts. GetOptionalConnectionStringProperties passes the private statement-cache and self-tuning
  * settings to OracleProviderUtility. GetClientInfo runs two sys_context queries on an open
- * connection and stores the session and host details in inherited properties. ReadDataReader turns
- * reader rows into pooled sparse arrays. Partitions are not supported, so the partition methods
- * return a PartitionInfo without asking the database.
+ * connection and stores the session and host details in inherited properties. When the server
+ * rejects one of the server-side parameters, these are queried again one by one. ReadDataReader
+ * turns reader rows into pooled sparse arrays. Partitions are not supported, so the partition
+ * methods return a PartitionInfo without asking the database.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
 
     private int rowCounter;
 
+    /// <summary>
+    /// Oracle error code for a sys_context call with a USERENV parameter that the server does not
+    /// know.
+    /// </summary>
+    private const string unknownUserEnvParameterError = "ORA-02003";
+
+    /// <summary>
+    /// USERENV parameters that describe the server side of the session. GetClientInfo relies on
+    /// this order when it assigns the values.
+    /// </summary>
+    private static readonly string[] serverEnvironmentParameters = { "SERVER_HOST", "DB_UNIQUE_NAME", "SID" };
+
     public OracleProvider(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -283,15 +296,16 @@
     /// <summary>
     /// When the connection is open, the first query fills the client IP, session id, client host,
     /// OS user and session user, and any failure in it propagates. The second query fills the
-    /// server host, unique database name and SID, and its failure is only traced. The returned
-    /// UserInformation is built whether or not either query ran.
+    /// server host, unique database name and SID through ReadServerEnvironment, and its failure is
+    /// only traced. A detail for which the database has no value becomes null without affecting the
+    /// others. The returned UserInformation is built whether or not either query ran.
     /// </summary>
     protected override UserInformation GetClientInfo(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, Connection connection)
     {
       if (null != connection && GetNativeDatabaseConnection(owner, executionOptions, sqlExecutionStep, connection).State == ConnectionState.Open)
       {
-        // This first command receives executionOptions.TimeoutSec explicitly. The second command
-        // relies on CreateCommand's own default timeout.
+        // This first command receives executionOptions.TimeoutSec explicitly. The commands in
+        // ReadServerEnvironment rely on CreateCommand's own default timeout.
         using (var pdc = CreateCommand(owner, executionOptions, sqlExecutionStep, connection, executionOptions.TimeoutSec))
         {
           pdc.CommandText = "select /* itgenora081 */ sys_context('USERENV', 'IP_ADDRESS'), sys_context('USERENV', 'SESSIONID'), sys_context('USERENV', 'HOST'), sys_context('USERENV', 'OS_USER'), sys_context('USERENV', 'SESSION_USER') from dual";
@@ -312,13 +326,14 @@
                 {
                   rows++;
 
-                  IPAddress.TryParse(dr.IsDBNull(0) ? null : dr.GetString(0), out var ipAddress);
+                  // Oracle may have no value for any of these, so each one is read on its own terms.
+                  IPAddress.TryParse(GetSessionValue(dr, 0), out var ipAddress);
 
                   ClientIpV6Address = ipAddress?.MapToIPv6();
-                  DbSessionId = dr.GetString(1);
-                  ClientHostName = dr.GetString(2);
-                  ClientOsUser = dr.GetString(3);
-                  DbSessionUser = dr.GetString(4);
+                  DbSessionId = GetSessionValue(dr, 1);
+                  ClientHostName = GetSessionValue(dr, 2);
+                  ClientOsUser = GetSessionValue(dr, 3);
+                  DbSessionUser = GetSessionValue(dr, 4);
                 }
                 else
                 {
@@ -340,57 +355,19 @@
           }
         }
 
-        // Any exception from the second query is caught below, so an Oracle server that rejects
-        // these sys_context parameters still yields client information.
-        try
-        {
-          using (var pdc = CreateCommand(owner, executionOptions, sqlExecutionStep, connection))
-          {
-            pdc.CommandText = "select /* itgenora082 */ sys_context('USERENV', 'SERVER_HOST'), sys_context('USERENV', 'DB_UNIQUE_NAME'), sys_context('USERENV', 'SID') from dual";
-
-            DraritixTrace.WriteLine(owner, executionOptions, $"Execute {pdc.CommandText}", "itgenora113", logLevel: LoggingLevel.Debug);
-
-            using (var siosd = BeginSessionIO(owner, executionOptions, sqlExecutionStep, "READ", pdc.CommandText, partitionName: null, objectDefinition: null, suffix: "Session environment", parameterList: null))
-            {
-              long rows = 0;
-
-              try
-              {
-                using (var dr = pdc.ExecuteReader())
-                  if (dr.Read())
-                  {
-                    rows++;
-
-                    DbHostName = dr.GetString(0);
-                    DbUniqueName = dr.GetString(1);
-                    DbVolatileSessionId = dr.GetString(2);
-                  }
-                  else
-                  {
-                    // The same reset as for the first query, applied only to the three server-side
-                    // values.
-                    DbHostName = null;
-                    DbUniqueName = null;
-                    DbVolatileSessionId = null;
-                  }
-              }
-              catch (Exception e)
-              {
-                siosd.Complete(owner, executionOptions, false, e.GetAllMessages(owner, executionOptions), e.GetMessageCode(owner, executionOptions, "itgenora114"), rows);
-                throw;
-              }
-              siosd.Complete(owner, executionOptions, true, rows: rows);
-            }
-          }
-        }
-        catch (Exception e2)
-        {
-          DraritixTrace.WriteLine(owner, executionOptions, $"Ignore exception '{e2.Message}', might not be supported on the connected Oracle version.", "itgenora114", logLevel: LoggingLevel.Debug);
-        }
+        // An Oracle server that rejects some of these parameters still yields client information.
+        // All three properties are always assigned, so nothing from an earlier call on this
+        // instance survives a failure.
+        var serverValues = ReadServerEnvironment(owner, executionOptions, sqlExecutionStep, connection, serverEnvironmentParameters);
+
+        DbHostName = serverValues[0];
+        DbUniqueName = serverValues[1];
+        DbVolatileSessionId = serverValues[2];
       }
 
       // The session user reported by the database takes precedence. If it is null or empty, for
-      // example when the connection was not open, the configured logon code is used instead.
+      // example when the connection was not open or the database has no value for it, the
+      // configured logon code is used instead.
       string id = DbSessionUser;
 
       if (String.IsNullOrEmpty(id))
@@ -404,6 +381,89 @@
           GetUserLogOnCode(owner, executionOptions),
           GetUserLanguage(owner, executionOptions, sqlExecutionStep, connection)
         );
+    }
+
+    /// <summary>
+    /// Reads USERENV parameters that the connected Oracle version might not know. The result has
+    /// one element per parameter name, in the same order. An element is null when the database has
+    /// no value for it or when it could not be read; exceptions are traced and not propagated.
+    /// </summary>
+    private string[] ReadServerEnvironment(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, Connection connection, params string[] parameterNames)
+    {
+      var values = new string[parameterNames.Length];
+
+      try
+      {
+        using (var pdc = CreateCommand(owner, executionOptions, sqlExecutionStep, connection))
+        {
+          string columns = String.Join(", ", parameterNames.Select(parameterName => $"sys_context('USERENV', '{parameterName}')"));
+
+          pdc.CommandText = $"select /* itgenora082 */ {columns} from dual";
+
+          DraritixTrace.WriteLine(owner, executionOptions, $"Execute {pdc.CommandText}", "itgenora113", logLevel: LoggingLevel.Debug);
+
+          using (var siosd = BeginSessionIO(owner, executionOptions, sqlExecutionStep, "READ", pdc.CommandText, partitionName: null, objectDefinition: null, suffix: "Session environment", parameterList: null))
+          {
+            long rows = 0;
+
+            try
+            {
+              using (var dr = pdc.ExecuteReader())
+                if (dr.Read())
+                {
+                  rows++;
+
+                  for (int i = 0; i < values.Length; i++)
+                    values[i] = GetSessionValue(dr, i);
+                }
+            }
+            catch (Exception e)
+            {
+              siosd.Complete(owner, executionOptions, false, e.GetAllMessages(owner, executionOptions), e.GetMessageCode(owner, executionOptions, "itgenora114"), rows);
+              throw;
+            }
+            siosd.Complete(owner, executionOptions, true, rows: rows);
+          }
+        }
+
+        return values;
+      }
+      catch (Exception e2)
+      {
+        DraritixTrace.WriteLine(owner, executionOptions, $"Ignore exception '{e2.Message}', might not be supported on the connected Oracle version.", "itgenora114", logLevel: LoggingLevel.Debug);
+
+        // Asking again only helps when the server rejected one name out of several. After any other
+        // failure, such as a lost connection, more queries would just fail as well.
+        if (parameterNames.Length == 1 || !IsUnknownUserEnvParameter(e2))
+          return new string[parameterNames.Length];
+      }
+
+      // One unknown parameter makes the combined query fail as a whole, so each parameter is now
+      // queried separately to keep the values that the server does know.
+      for (int i = 0; i < parameterNames.Length; i++)
+        values[i] = ReadServerEnvironment(owner, executionOptions, sqlExecutionStep, connection, parameterNames[i])[0];
+
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the text in the given column, or null when the database has no value for it.
+    /// </summary>
+    private static string GetSessionValue(IDataRecord record, int index)
+    {
+      return record.IsDBNull(index) ? null : record.GetString(index);
+    }
+
+    /// <summary>
+    /// The inner exceptions are searched too, since the Oracle error may have been wrapped.
+    /// </summary>
+    private static bool IsUnknownUserEnvParameter(Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+        if (current.Message.Contains(unknownUserEnvParameterError))
+          return true;
+
+      return false;
     }
 
     /// <summary>
